In N4 and Cx modes, SendGammaTableAll ignores whether the individual gamma table writes succeed. It still sends the apply command and can report success with an incomplete table set. A failed table write should make the method return false, with nothing applied or stored afterwards.

In this branch the 8-, 10- and 12-bit tables go out through nine SendData calls, and every result is dropped. The apply command follows unconditionally, and the method reports the apply result, combined with the gamma-value send when that is stored too. A lost table write is therefore invisible: the board is told to apply a set in which one code probably still holds older data, and the caller can be told that all is well.

I chain the nine sends with && into tablesSent, and return false before the apply step when it is false. Accumulating the results while still sending every table would also give a correct return value, but once one write has failed the set is unusable, so the remaining writes only cost time. Folding tablesSent into the apply expression alone would not be enough either, because the later gamma-value send could still go out for tables that were never applied. An early return covers both. The codes and their order stay as they are, so a fully successful run sends the same nine writes as before.

Take isXBit false, where the write to 0x65 fails and everything else would succeed. Today 0x66 to 0x69 are still written, the apply is sent and the result is true. With the check, sending stops at 0x65, no apply follows and the result is false. If all nine writes succeed, the apply goes out as it does now and decides the result.

Codes written before the failure keep their new data, so a caller that wants to recover has to run the whole method again. The call I know of in the program discards the return value, so what changes there is only that a partial set is no longer applied. It still has to be checked that SendData returns true for unacknowledged broadcast writes, since a false there would now block the apply. A test should pin down a failure at the first, a middle and the last code, plus the order of sends when all succeed. The summary also needs to mention failed writes.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Returns false when the connection mode is none of N4, Cx or X1, when any table cannot be
-        /// computed, or when an exception occurs. When the gamma value is stored, that send must
+        /// computed or written, or when an exception occurs. When the gamma value is stored, that send must
         /// succeed as well.
         /// </summary>
         public bool SendGammaTableAll(ReceiverCard recivecard, double gamma = 2.8,bool isXBit = false,bool sendGammaData=false)
@@ -144,18 +144,22 @@
                     {
                         // Each table is written to three consecutive codes: without isXBit, 8-bit
                         // goes to 0x61–0x63, 10-bit to 0x64–0x66 and 12-bit to 0x67–0x69; with
-                        // isXBit the range 0x7F–0x87 is used. These nine results are not checked.
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(RGammaInfo.ToByte(), (isXBit? 0x7F : (uint)0x61));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(RGammaInfo.ToByte(), (isXBit ? 0x80 : (uint)0x62 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(RGammaInfo.ToByte(), (isXBit ? 0x81 : (uint)0x63 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(GGammaInfo.ToByte(), (isXBit ? 0x82 : (uint)0x64 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(GGammaInfo.ToByte(), (isXBit ? 0x83 : (uint)0x65 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(GGammaInfo.ToByte(), (isXBit ? 0x84 : (uint)0x66 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(BGammaInfo.ToByte(), (isXBit ? 0x85 : (uint)0x67 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(BGammaInfo.ToByte(), (isXBit ? 0x86 : (uint)0x68 ));
-                        NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(BGammaInfo.ToByte(), (isXBit ? 0x87 : (uint)0x69 ));
+                        // isXBit the range 0x7F–0x87 is used. Sending stops at the first failed write.
+                        bool tablesSent = NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(RGammaInfo.ToByte(), (isXBit? 0x7F : (uint)0x61))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(RGammaInfo.ToByte(), (isXBit ? 0x80 : (uint)0x62 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(RGammaInfo.ToByte(), (isXBit ? 0x81 : (uint)0x63 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(GGammaInfo.ToByte(), (isXBit ? 0x82 : (uint)0x64 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(GGammaInfo.ToByte(), (isXBit ? 0x83 : (uint)0x65 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(GGammaInfo.ToByte(), (isXBit ? 0x84 : (uint)0x66 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(BGammaInfo.ToByte(), (isXBit ? 0x85 : (uint)0x67 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(BGammaInfo.ToByte(), (isXBit ? 0x86 : (uint)0x68 ))
+                            && NormalSingleton<FourthScanBdPropertyCXData>.Instance.SendData(BGammaInfo.ToByte(), (isXBit ? 0x87 : (uint)0x69 ));
 
                         FourthGenerationScanBoardGammaApplyPackage CmdPackage = new FourthGenerationScanBoardGammaApplyPackage(0, 3);
+
+                        // An incomplete table set is neither applied nor has its gamma value stored.
+                        if (!tablesSent)
+                            return false;
 
                         // The apply command is sent only after all nine tables are written, with a
                         // 2000 timeout. Its result is what the method reports, combined with the
